The test fixture deletes its folder under wwwroot when the run ends. That makes it impossible to look at the files a failing run left behind. A run that dies before cleanup has the opposite problem: it leaves the folder in place, and the next run starts on top of those old files. I'd like to set the environment variable STREAMTV2_TESTS_KEEP to 1, true or yes to keep the folder after the run. Whether or not it is set, every run should start from an empty folder. The plugin copy must still be removed at the end in every case.

Today the constructor of ServerFixture builds the wwwroot path through LocationExists and joins it with "streamtv2-tests". It calls Directory.CreateDirectory on that path and writes file.xml into it. Dispose stops the server, then calls Directory.Delete(Folder, true) and File.Delete(pluginCopy). Nothing else governs the folder's lifetime. So the folder exists for exactly one run and always disappears at the end, provided Dispose runs.

There are two gaps here, and they pull in opposite directions. The first is that a failing test is hard to investigate. The tests write hello.txt, index.html, locked.txt, nobody.xml, scripted.xml and a file with an escaped name into Folder. After the run all of them are gone, together with file.xml. There is no way to open the served files and compare them with what a test expected.

The second gap is that Directory.CreateDirectory does nothing to a folder that already exists. If an earlier run was killed before Dispose, its files are still there. The new run then serves them. Most tests write their file before they request it, so an overwrite hides the problem. ModuleTests is different: it asks for scripted.xml and expects InternalServerError before it writes that file. A leftover scripted.xml holding the "tests.scripted" module would probably turn that request into something else. A stale file from another run should never decide a test's outcome.

I want to solve both gaps together. Keeping the folder on request would, by itself, create exactly the stale state the second gap describes. So the option only makes sense if every run also starts clean. The constructor will delete Folder when it already exists, and only then create it. After that, file.xml is written into an empty folder every time, whether the previous run kept its files on purpose or lost them by crashing.

For the switch I use an environment variable rather than a constructor argument or a property. xunit builds collection fixtures itself through the parameterless constructor, so there is no place to pass an argument. A property would be set after the server is already running, and Dispose is the only place that needs to know its value. The name has to be known to whoever runs the tests, so it goes into a public constant, KeepVariable. The value read at construction is stored in a public readonly KeepFolder, which lets a test see which mode it runs in.

Parsing gets a small static IsSet. It trims the value, lowercases it with the invariant culture, and accepts "1", "true" and "yes". Null and everything else mean no. Some examples:
- Unset gives IsSet(null) = false. Dispose deletes the folder exactly as the present lines do, so nothing changes for anyone who sets nothing.
- A value of " True " is trimmed and lowercased to "true", so the folder stays. It still holds file.xml, hello.txt and whatever else the tests wrote.
- A value of "0" or "no" falls through to default and gives false.
I prefer a short fixed list to bool.TryParse, because TryParse would reject "1" and "yes", the values people actually type into a CI variable.

The plugin copy is a separate matter. It sits in the Plugins folder beside wwwroot, under the name StreamTv2.Tests.FilePlugin.dll. A real host started from the same place would probably load it. So Dispose keeps deleting it unconditionally, and only the Directory.Delete of Folder becomes conditional. The order stays as it is: server.Stop first, then the folder, then the plugin. A kept folder is also harmless to the next run, because that run's constructor clears it before the server starts and before file.xml is written. The class summary has to mention both the option and the clean start, since it currently describes the folder only as the tests' own.

Edge cases need some thought. Deleting at start can fail if some other process holds a file in the folder open. In that case the constructor throws, and the collection fails loudly instead of running against old files. I consider that the right outcome. The locked.txt test probably holds its lock only for the duration of the test, so it does not leave a handle behind. StaticFileTests starts a second server through the static Start and Url(int, string). Neither touches the folder, so the option does not affect them.

A test should pin down IsSet on its own, because it is static and public. It should map null, "", "0" and "no" to false, and "1", "TRUE", " yes " and "true" to true. The clean-start behaviour is harder to check from inside a fixture. The simplest check is that no file other than file.xml, and whatever the current test wrote, is present when the collection begins.

@@ -19,11 +19,18 @@
     /// <summary>
     /// One server, started as the host starts it, with FilePlugin.dll in the Plugins folder and a
     /// folder of the tests' own under wwwroot holding a description of the "file" module.
+    /// The folder is emptied when the fixture starts, and deleted when it ends unless the
+    /// environment variable named by KeepVariable is set to 1, true or yes, so that the files a
+    /// run wrote can be looked at afterwards. The plugin copy is removed either way.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         public readonly string Folder;
         public readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        /// <summary>The environment variable that, set to 1, true or yes, keeps Folder after the run.</summary>
+        public const string KeepVariable = "STREAMTV2_TESTS_KEEP";
+        /// <summary>Whether Folder stays on disk when the fixture is disposed.</summary>
+        public readonly bool KeepFolder;
         private readonly string pluginCopy;
         private readonly SmallWebServer server;
         private readonly int port;
@@ -37,7 +44,12 @@
             string plugins = Path.Combine(Path.GetDirectoryName(wwwroot), "Plugins");
 
             Folder = Path.Combine(wwwroot, "streamtv2-tests");
+            // A folder left by an earlier run, kept on purpose or after an abort, would still hold
+            // that run's files; every run starts from an empty one.
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
             Directory.CreateDirectory(Folder);
+            KeepFolder = IsSet(Environment.GetEnvironmentVariable(KeepVariable));
             File.WriteAllText(Path.Combine(Folder, "file.xml"), "<module name=\"file\"><option name=\"mime\" changeable=\"false\">video/x-test</option></module>");
             Directory.CreateDirectory(plugins);
             pluginCopy = Path.Combine(plugins, "StreamTv2.Tests.FilePlugin.dll");
@@ -68,6 +80,25 @@
             return Url(port, path);
         }
 
+        /// <summary>
+        /// Reads a yes/no environment value: 1, true and yes, in any case and with surrounding
+        /// spaces, are yes; anything else, unset included, is no.
+        /// </summary>
+        public static bool IsSet(string value)
+        {
+            if (value == null)
+                return false;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string Url(int port, string path)
         {
             return String.Format("http://127.0.0.1:{0}/TvServer/streamtv2-tests/{1}", port, path);
@@ -76,7 +107,9 @@
         public void Dispose()
         {
             server.Stop();
-            Directory.Delete(Folder, true);
+            if (!KeepFolder)
+                Directory.Delete(Folder, true);
+            // The plugin copy would be loaded by a host started from the same place, so it never stays.
             File.Delete(pluginCopy);
         }
     }
